When a production receipt cannot be saved, or a scanned production order is refused, the log does not say enough to find the cause. Save errors name neither the production order nor the stage that failed, and their code and text are read only after the rollback. Background failures after a save carry no receipt key or are lost entirely. Three different scan refusals look identical. We want each of these failures to leave a log entry that identifies the document and the reason. The error text returned for a failed save should describe that failure, and other responses should stay as they are.

I start with the failed save, because that is where a support question is most likely to begin. When `addResult` is not zero, the present code rolls back first and only then asks the company object for its last error code and description. Those two calls report whatever the last operation left behind, and the rollback is itself an operation. It may leave the earlier error alone, but nothing in these lines guarantees it, so the log and the response can end up describing the wrong thing or nothing at all.

I therefore read both values into locals before the rollback and use them for the log entry and for the response body. Fixing only the log entry would be narrower, but then the log and the caller could receive two different explanations of one failure. This is the one place where a caller may notice a difference: if the rollback does alter the last error, the 500 response now carries the text of the failed save. The status code and the early return stay the same.

The same branch also hides which stage went wrong. `addResult` first holds the result of adding the document and is then overwritten with the last error code after the catch-weight step, so both failures reach one message that looks the same for either. I keep that reuse, since it is what makes a catch-weight failure roll everything back, and I track the stage in a small string beside it. It starts as the document add and moves to catch weight just before that step runs.

As an example, take production order 512 whose receipt is added successfully, followed by a catch-weight step that leaves error code -10 with the description "Invalid value". The present message holds a code and a description read after the rollback, with no mention of 512. With the new lines the entry reports -10, "Invalid value", the step "catch weight" and production order DocEntry 512. If the add itself fails, the step reads "adding the document" instead. I keep the opening words of the message, so a search for the existing text still finds these entries.

Exceptions take another path. The bare `catch` rolls back and rethrows without writing anything here. Something further up probably logs unhandled exceptions, but it would hardly know which production order was being received. I name the exception and log it with the order's DocEntry before the rollback, so the entry exists even when the rollback throws as well. The plain `throw;` remains, so the caller gets the same exception as today, at the cost of a possible second entry for the same failure.

After the save, the background work has two weak spots. A printing failure is logged with the exception and `e.Message` alone, so "Printer offline" appears without saying which receipt was not printed. The generation of additional batch details that follows has no handler, and an exception there stays inside a task that nothing awaits. I add the receipt's DocEntry and the requested printer name to the first entry and wrap the second call in its own handler. I keep two handlers rather than one shared block, because a printing failure must not stop the batch details from being generated.

On the scanning side, every refusal answers "Production Order not found", and that is reasonable for the person holding the scanner. The trouble is that three causes sit behind it: the parsed value is not an integer, no released order matches, or the custom scanner-value query refuses an order that does exist. I leave the answer as it is and let the log tell them apart, at warning level, since a refused scan is not a fault of the application.

For a label that parses to "PO-77", `int.TryParse` fails and today only the error response is produced. With the new lines a warning holds "PO-77" together with the raw scanned data, which helps decide whether the label or the parsing is at fault. For 1234 with no released match, `DocEntry` is 0 and the warning includes the query text. That text already shows the column used for the match, the number and the status filter, so I do not need to read the configuration flag a second time to explain the lookup.

To separate the last two causes I split the combined condition into a check for 0 that returns early and the custom query check after it. The order of evaluation matters: today the `&&` means the custom query never runs for a `DocEntry` of 0, and the early return preserves that. An accepted order still has its DocEntry written to the business item and goes on to `GetDetailsFromProductionOrder`.

Tests should pin the error values being read before the rollback, using a company double whose last error changes when the transaction ends, and should check the step name for both kinds of save failure. An exception during the save should be logged and still reach the caller. For scans, each of the three refusals should produce its own warning with an unchanged response, and the custom query should not be called when no order is found. A throwing batch-detail generator should leave an entry with the receipt's DocEntry.

@@ -146,8 +146,11 @@
                     // The new key is read straight after Add, before the catch-weight step runs,
                     // so it refers to the receipt.
                     sapProductionReceiptDocEntry = conn.Company.GetNewObjectKey();
+                    // Names the step behind a non-zero addResult in the error log.
+                    var failedStep = "adding the document";
                     if (addResult == 0)
                     {
+                        failedStep = "catch weight";
                         // "59" is the numeric object type of oInventoryGenEntry, so catch-weight
                         // data is attached to the receipt just added.
                         CatchWeightManager.Manager.GetCatchWeightDocumentExecuter(conn, value, "59").Execute();
@@ -157,20 +160,29 @@
                     }
                     if (addResult != 0)
                     {
+                        // The error code and description are read before the rollback, which may
+                        // replace the last error with its own outcome.
+                        var errorCode = conn.Company.GetLastErrorCode();
+                        var errorDescription = conn.Company.GetLastErrorDescription();
                         if (conn.InTransaction)
                             conn.EndTransaction(BoWfTransOpt.wf_RollBack);
-                        // The error code and description are read after the rollback and are
-                        // logged and returned to the caller.
-                        _log.Error("Error when saving SAP Production Receipt. SAP Code: {0}, SAP Message: {1}", conn.Company.GetLastErrorCode(), conn.Company.GetLastErrorDescription());
+                        // The log also gets the failed step and the production order; the caller
+                        // gets only the description.
+                        _log.Error("Error when saving SAP Production Receipt. SAP Code: {0}, SAP Message: {1}, Step: {2}, Production Order DocEntry: {3}",
+                            errorCode, errorDescription, failedStep, orderDocEntry);
                         response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                        response.Content = new StringContent(conn.Company.GetLastErrorDescription());
+                        response.Content = new StringContent(errorDescription);
                         return response;
                     }
 
                     conn.EndTransaction(BoWfTransOpt.wf_Commit);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // Logged before the rollback, so the entry exists even if the rollback throws
+                    // as well.
+                    _log.Error(e, string.Format("Exception when saving SAP Production Receipt. Production Order DocEntry: {0}, Message: {1}",
+                        orderDocEntry, e.Message));
                     // Any exception rolls back an open transaction and is then rethrown; the
                     // finally block still releases the document object.
                     if (conn.InTransaction)
@@ -195,9 +207,20 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Error(e, e.Message);
-                }
-                ControllerTools.Common.Manager.GenerateAdditionalBatchDetails(conn, sapProductionReceiptDocEntry, (int)BoObjectTypes.oInventoryGenEntry);
+                    _log.Error(e, string.Format("Error when printing SAP Production Receipt. DocEntry: {0}, Requested printer: '{1}', Message: {2}",
+                        sapProductionReceiptDocEntry, printerName, e.Message));
+                }
+                // Nothing awaits this background task, so an exception that isn't logged here
+                // would be lost.
+                try
+                {
+                    ControllerTools.Common.Manager.GenerateAdditionalBatchDetails(conn, sapProductionReceiptDocEntry, (int)BoObjectTypes.oInventoryGenEntry);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e, string.Format("Error when generating additional batch details for SAP Production Receipt. DocEntry: {0}, Message: {1}",
+                        sapProductionReceiptDocEntry, e.Message));
+                }
             });
             // The new DocEntry is turned into the user-facing DocNum for the success message.
             string getDocNumSql = string.Format("SELECT \"DocNum\" FROM \"OIGN\" WHERE \"DocEntry\" = {0}", sapProductionReceiptDocEntry);
@@ -221,7 +244,11 @@
             // A scanned value that isn't an integer is reported as not found, the same as a
             // missing order.
             if (!int.TryParse(DocNum, out docNumber))
+            {
+                _log.Warn("Production Order scan refused: '{0}' is not a valid integer. Scanned data: '{1}'",
+                    DocNum, scannerData.ScannerData.RawData);
                 return ResponseTools.GetErrorResponse(Translator.Translate("Production Order not found"));
+            }
             // Only production orders with status 'R' can match.
             string getDocEntrySql = "SELECT \"DocEntry\" FROM \"OWOR\" WHERE \"Status\" = 'R' AND ";
             // A configuration flag decides what the scanned number means. For example, a scan of
@@ -235,9 +262,16 @@
             // A result of 0 is treated below as "no matching order".
             Int32 DocEntry = conn.ExecuteScalar<Int32>(getDocEntrySql);
 
-            // The order must be found and must also pass the custom scanner-value query before its
-            // details are loaded.
-            if (DocEntry != 0  && CustomQueryManager.Manager.ValidScannerValue(DocEntry.ToString(), conn, Request, transactionWMS, QueryTypeEnum.SAPProductionReceipt, bussinesItem, null, null, bussinesItem.UserFields))
+            // The query text shows which column the scanned number was matched against.
+            if (DocEntry == 0)
+            {
+                _log.Warn("Production Order scan refused: no released order matches. Query: {0}", getDocEntrySql);
+                return ResponseTools.GetErrorResponse(Translator.Translate("Production Order not found"));
+            }
+
+            // A found order must also pass the custom scanner-value query before its details are
+            // loaded.
+            if (CustomQueryManager.Manager.ValidScannerValue(DocEntry.ToString(), conn, Request, transactionWMS, QueryTypeEnum.SAPProductionReceipt, bussinesItem, null, null, bussinesItem.UserFields))
             {
                 // The found DocEntry is written into the business item, and
                 // GetDetailsFromProductionOrder reads it from there.
@@ -246,6 +280,10 @@
             }
             else
             {
+                // The caller gets the same answer as for a missing order; only the log tells them
+                // apart.
+                _log.Warn("Production Order scan refused by the custom scanner-value query. Scanned number: {0}, DocEntry: {1}, Transaction: {2}",
+                    docNumber, DocEntry, transactionWMS);
                 response = ResponseTools.GetErrorResponse(Translator.Translate("Production Order not found"));
                 return response;
             }
